A report filter accepts a date or whole-number range whose end lies before its start and gives no sign of it. Such a range most likely yields an empty report that looks like a genuine "no data" answer. Code holding a filter should be able to ask whether a given date or whole-number pair is the wrong way round, and get the names of all such pairs at once, so it can warn the user before running the query. Bounds left at their starting value don't count, and dates compare by day. String code ranges stay out of scope, and stored values must not change.

The filter is a bag of criteria. AzDate and TaDate are plain DateTime properties, and the faktor type, Num1, Anbar, Anbar2 and CashBranch bounds are plain int properties. Each accepts whatever is assigned. The comment on the date pair says so outright: nothing stops TaDate being set earlier than AzDate. The header comment says the same of the whole class, that every member is an auto-property with no checks or logic.

That is a reasonable design for storage, but it leaves a gap for whoever fills the filter. A person who picks the two dates in the wrong order gets a filter that looks as valid as any other. The report query presumably applies both bounds together, so no row can satisfy them, and the result is an empty report. An empty report is also a legitimate answer, and that makes this mistake hard to notice.

Take AzDate as 10 March 2024 and TaDate as 1 March 2024. Today both values are stored, and the only way to discover the problem is for the calling code to compare the two properties itself. The same goes for AzCodeAnbar at 12 and TaCodeAnbar at 3. Any screen that cares has to repeat that comparison for every pair it offers, and each one has to decide again what an untouched bound means.

The untouched bound is the part that is easy to get wrong. The header notes that ints start at 0 and dates at DateTime.MinValue. If a caller sets AzCodeAnbar to 12 and leaves TaCodeAnbar alone, a bare comparison sees 0 below 12 and calls the pair reversed, although the user most likely meant "from 12 onwards". The class that defines these pairs is the right place to settle this once, because its own starting values are what create the ambiguity.

So I want one question per pair and one question for the whole filter. The per-pair methods are IsDateReversed, IsFaktorTypeReversed, IsNum1Reversed, IsAnbarReversed, IsAnbar2Reversed and IsCashBranchReversed, each sitting beside the pair it reads. GetReversedRanges collects the names of the pairs that answer true, so a caller can show one message covering all of them. For the two examples above, IsDateReversed and IsAnbarReversed both return true, and a filter holding both mistakes returns a list with "Date" followed by "Anbar".

The obvious alternative is to enforce the order in the setters. I reject that because the two halves of a pair are assigned one after the other. A setter that throws when TaDate is below AzDate would fail on a reused filter that is being moved to an earlier period, simply because the new TaDate is written before the new AzDate. It would also turn assignments that succeed today into exceptions for existing callers.

Swapping the values silently is the other temptation. It would hide the mistake instead of reporting it, and a caller reading AzDate back would no longer get what it assigned. Whether to swap, warn or refuse belongs to the screen that talks to the user. The filter only needs to give a dependable answer, so the new methods read the properties and write nothing.

For ints I use one small private helper, IsReversed, shared by the five pairs. It answers true only when both bounds differ from 0 and the Ta value is below the Az value. Checking both sides matters for Num1, because nothing in an int rules out a negative number: with AzNum1 untouched and TaNum1 at -3, a check on the upper bound alone would report a reversal although no lower bound was given. With the helper that case gives false, and so does 12 with an untouched upper bound.

This rule has a cost that I accept. A user who deliberately enters 0 as the upper bound of Num1 with 5 as the lower one is not warned, since a deliberate 0 and an untouched 0 are the same value in a plain int. Telling them apart would need nullable properties, which would change the property types that the interfaces and callers depend on. Missing one odd case is better than warning about every open-ended range, and the comment on IsNum1Reversed states the limit.

For dates the helper does not fit, so IsDateReversed carries its own condition. TaDate at DateTime.MinValue counts as not given. An untouched AzDate needs no separate test, because no day can lie before the smallest one. I compare the Date parts and not the full values: AzDate at 14:00 on 5 March and TaDate at midnight on the same day name a one-day range in a report, and a leftover time of day should not produce a warning. I still have to check that the query treats the bounds as whole days; if it compares times, that same-day case could come back empty without being flagged.

The string code pairs stay out on purpose. Whether "10" comes before or after "9" depends on how the codes are padded and on the ordering the database uses, and neither can be settled in this class. A check that compares them one way while the query compares them another would give false alarms on ranges that work. The header comment should say plainly that these bounds are not compared, so that an empty list from GetReversedRanges is not read as approval of every range.

I make these methods and not get-only properties. The filter is a property bag, and it is probably bound to a form or passed to something that walks its properties; extra bool properties could then appear as additional criteria. Methods avoid that risk and also show that the answer is worked out from the current values at each call. They go on the class and not on the filter interfaces, since adding members to an interface would break any other type that implements it.

Three comments have to follow the code. The header can no longer claim there are no checks or logic anywhere, the class summary can no longer say the class only adds storage, and the summary on the date pair should keep its warning that any order is accepted while pointing to the method that detects it. The names in the returned list match the part of the method names between "Is" and "Reversed", which lets a caller map each one to its own label, so they should be treated as fixed once they are in use.

Tests should cover a fresh filter, where GetReversedRanges returns an empty list and not null, then each pair on its own with a reversed and a correct order. Equal bounds must give false, as must each pair with only one side given. The negative Num1 case and the same-day dates with different times deserve their own cases. One more should reverse all six pairs and assert the order Date, FaktorType, Num1, Anbar, Anbar2, CashBranch, and then confirm that the twelve properties still hold what was assigned.

@@ -2,8 +2,11 @@
  * Holds the criteria that a report query reads: a date pair, a numeric pair, a canceled-state
  * value, and, for each code group named in the interfaces, an Az/Ta pair plus a list of codes.
  * Each region implements one of the listed filter interfaces, so code that takes only one
- * interface sees only that group of properties. Every member is an auto-property with no checks or
- * logic. Nothing here sets starting values, so strings and lists stay null, ints 0 and dates
+ * interface sees only that group of properties. The interface members are auto-properties that take
+ * any value. The Is...Reversed methods and GetReversedRanges only read them, to tell a caller that
+ * the Ta bound of a date or int pair lies before its Az bound. String bounds are not compared,
+ * because the order of such codes is not known here.
+ * Nothing here sets starting values, so strings and lists stay null, ints 0 and dates
  * DateTime.MinValue until a caller assigns them.
  */
 using System;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Also inherits BaseReportFilter, so any shared report settings come from there; this class
-    /// only adds storage for the interface members below.
+    /// adds storage for the interface members below and can tell which of the date and int pairs
+    /// are the wrong way round.
     /// </summary>
     public class Filter  : 
         BaseReportFilter, 
@@ -35,8 +39,8 @@
     {
         #region IFilterReportDate
         /// <summary>
-        /// AzDate and TaDate are plain DateTime values with no ordering check, so nothing here
-        /// stops TaDate being set earlier than AzDate.
+        /// AzDate and TaDate are plain DateTime values that accept any order, so TaDate can be set
+        /// earlier than AzDate; IsDateReversed tells when that has happened.
         /// </summary>
         public DateTime AzDate
         {
@@ -45,6 +49,17 @@
         public DateTime TaDate
         {
             get;set;
+        }
+
+        /// <summary>
+        /// True when TaDate falls on an earlier day than AzDate. The time of day is ignored, and a
+        /// bound still at DateTime.MinValue counts as not given.
+        /// </summary>
+        public bool IsDateReversed()
+        {
+            // An AzDate at MinValue needs no test of its own: no day lies before it.
+            return TaDate != DateTime.MinValue
+                && TaDate.Date < AzDate.Date;
         }
         #endregion
 
@@ -62,6 +77,15 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// True when both faktor-type bounds are given and TaCodeFaktorType is the smaller one.
+        /// </summary>
+        public bool IsFaktorTypeReversed()
+        {
+            return IsReversed(AzCodeFaktorType, TaCodeFaktorType);
+        }
+
         /// <summary>
         /// No list is created here, so reading Count on one or adding to it before a caller assigns
         /// it throws NullReferenceException.
@@ -159,6 +183,15 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// True when both bounds are given and TaNum1 is the smaller one. A 0 that was entered on
+        /// purpose cannot be told from one never set, so it counts as not given.
+        /// </summary>
+        public bool IsNum1Reversed()
+        {
+            return IsReversed(AzNum1, TaNum1);
+        }
         #endregion
 
         #region IFilterReportHesab
@@ -230,6 +263,15 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// True when both Anbar bounds are given and TaCodeAnbar is the smaller one.
+        /// </summary>
+        public bool IsAnbarReversed()
+        {
+            return IsReversed(AzCodeAnbar, TaCodeAnbar);
+        }
+
         public List<string> ListCodeAnbar
         {
             get;set;
@@ -247,6 +289,14 @@
             get; set;
         }
 
+        /// <summary>
+        /// True when both Anbar2 bounds are given and TaCodeAnbar2 is the smaller one.
+        /// </summary>
+        public bool IsAnbar2Reversed()
+        {
+            return IsReversed(AzCodeAnbar2, TaCodeAnbar2);
+        }
+
         public List<string> ListCodeAnbar2
         {
             get; set;
@@ -264,9 +314,65 @@
             get; set;
         }
 
+        /// <summary>
+        /// True when both CashBranch bounds are given and TaCodeCashBranch is the smaller one.
+        /// </summary>
+        public bool IsCashBranchReversed()
+        {
+            return IsReversed(AzCodeCashBranch, TaCodeCashBranch);
+        }
+
         public List<string> ListCodeCashBranch
         {
             get; set;
+        }
+        #endregion
+
+        #region Reversed ranges
+        /// <summary>
+        /// Names every date or int pair whose Ta bound lies before its Az bound, so a caller can
+        /// warn before running the report. The list is empty when there is none. String code pairs
+        /// are never named, whatever their order.
+        /// </summary>
+        public List<string> GetReversedRanges()
+        {
+            List<string> reversed = new List<string>();
+
+            if (IsDateReversed())
+            {
+                reversed.Add("Date");
+            }
+            if (IsFaktorTypeReversed())
+            {
+                reversed.Add("FaktorType");
+            }
+            if (IsNum1Reversed())
+            {
+                reversed.Add("Num1");
+            }
+            if (IsAnbarReversed())
+            {
+                reversed.Add("Anbar");
+            }
+            if (IsAnbar2Reversed())
+            {
+                reversed.Add("Anbar2");
+            }
+            if (IsCashBranchReversed())
+            {
+                reversed.Add("CashBranch");
+            }
+
+            return reversed;
+        }
+
+        /// <summary>
+        /// An int bound still at 0 counts as not given, so a range open at either end is never
+        /// reversed.
+        /// </summary>
+        private static bool IsReversed(int az, int ta)
+        {
+            return az != 0 && ta != 0 && ta < az;
         }
         #endregion
 
